The boss screen keeps acting on collision messages after the boss is beaten. A hit from a leftover enemy during the recolouring, the soul laser or the deletion countdown stops the running sequence and resets the boss and the pony underneath the ending. A defeat that lands during the brief slow-motion after a fatal hit is undone by the pending reset. A repeated defeat report would also play the ending twice. The screen should follow the fight's stages so that deaths only count during the fight and a defeat always leads to one clean ending.

The screen has no explicit idea of which stage it is in. The only state it keeps is `coreFileDeleteEnabled`, which picks between the two branches of `OnButtonPress`. Everything else is inferred from which coroutines happen to be running, and most handlers start by calling `StopAllCoroutines`. That is fine between phases that are meant to replace each other. It is wrong when a handler belongs to one phase and fires during another.

`OnCollisionMessage` is the clearest case. It checks only the name of the other object. If the name contains "jaw", "enemy" (both checks ignore case) or "beelzebub", it calls `StopAllCoroutines` and starts `DeathSequence`. That sequence drops `Time.timeScale` to 0.01, waits 0.005 scaled seconds, restores the scale, destroys the culprit and calls `Reset`. `Reset` flashes, clears obstacles, reinstantiates the boss and the pony, and slides the pony back. None of this asks whether the fight is still going.

Take one example. An object named "enemy" reports a hit while `SoulLaserSequence` is looping. Today the laser loop and the "ShortcutClicked" dialogue are stopped. The boss, which has already been dismantled by `EndSequence`, is reinstantiated. `coreFileDeleteEnabled` stays true and the shortcut's collider stays on, so the screen ends up in a half state: a live boss and a reset pony behind the deletion prompt. The same message during `EndSequence` cuts off the recolouring partway through. During `CoreFileDestroyingSequence` it stops the countdown, so `SwitchScenes` is never reached. `ResetObstacles` at the start of the ending only clears spikes and the jaw, so anything else named "enemy" can still be around.

The second gap is a defeat during the slow-motion. `OnBeelzebubDefeated` starts `EndSequence` without checking anything. If `DeathSequence` is waiting at that moment, the ending begins at `timeScale` 0.01. After about half a real second the death sequence restores the scale and calls `Reset`, which reinstantiates the boss. By then `EndSequence` has already run `FindBeelzebubReferences`, so its head and arm fields point at the old boss. Reinstantiation probably destroys that boss, and the later colour steps would then work on dead objects. A second defeat report would run two `EndSequence` coroutines side by side, with doubled flashes and sounds.

I want a single `Phase` value that names the stages in order. The stages are Intro, Battle, Dying, Ending, ShortcutClicked, Lasering and Deleting. The handlers can consult this value instead of guessing. I considered adding more booleans next to `coreFileDeleteEnabled`, such as a "defeated" flag and a "dying" flag. The stages are strictly sequential, though, and separate flags would allow combinations that cannot happen. I also considered stopping collisions at the source by turning off the pony's colliders when the ending starts. That lives in other components and would not cover the defeat-during-death race. The screen is the one that decides what a collision means, so the gate belongs here.

I keep `coreFileDeleteEnabled` exactly as it is, and it still chooses the button branch. Tests set this component's private fields by name, so a field that has existed should not disappear. The button path is also already protected: the shortcut's collider is off between the first press and the laser, and off again after the second press. I do not put a phase check on `OnButtonPress`. I only record the phase there, ShortcutClicked on the first press and Deleting on the second, next to the existing calls. The laser sets Lasering in the same spot where it sets the flag.

The phase moves from Intro to Battle in `OnAutoScrollComplete`, right where `beelzebub.enabled` is set and the boss clone is made. Before that point the boss has not created its clone, so a reset could probably not reinstantiate it. Treating collisions as meaningless during the intro is therefore safe, and it stops an intro collision from killing `StartSequence` or the intro dialogue.

`OnCollisionMessage` first returns unless the phase is Battle or Dying. A hit during Dying still restarts the death, as it does today. After that I restructure the body. The three name checks keep their order and case rules, and they now only pick what to destroy: the collider's parent for a jaw, the object itself for an enemy, nothing for the boss. A name that matches none of them returns without acting, as before. In every matching case the code then calls `StopAllCoroutines` once, sets Dying, and starts `DeathSequence`. It keeps the returned `Coroutine` in a new `deathRoutine` field. At the end of `DeathSequence`, after `Reset`, the field is cleared and the phase goes back to Battle.

`OnBeelzebubDefeated` now ignores any report outside Battle and Dying, so a second report, or one before the fight, does nothing. If the report arrives during Dying, it stops `deathRoutine` with `StopCoroutine`, restores `Time.timeScale` to 1 and drops the handle. After that, like a plain Battle defeat, it sets Ending and starts `EndSequence`. I deliberately do not use `StopAllCoroutines` here. At defeat time a dialogue coroutine may still be running, and stopping it is not something the defeat did before. I also let the defeat win over the pending death instead of the other way round. Discarding a defeat would depend on the boss recovering from a defeated state when it is reinstantiated, and I would rather not rely on that.

Here is the second example under the new code. A jaw hit arrives in Battle: the phase becomes Dying and the scale drops to 0.01. 0.2 real seconds later the boss reports its defeat. The death coroutine is stopped, the scale goes back to 1, and the phase becomes Ending. `EndSequence` then runs its 0.4-second flashes at normal speed. `Reset` never runs, so the boss that `FindBeelzebubReferences` finds stays the one being recoloured. Today the same timing starts the ending in slow motion and then reinstantiates the boss halfway into it.

There are edge cases in the cancelled death. When the stopped death was caused by an enemy, that enemy is not destroyed, because the destruction came after the wait. Because the phase is now Ending, any further message from that enemy is ignored, and `Pony.instance.Pause()` follows 0.8 seconds later anyway. A jaw culprit is still removed by `ResetObstacles` at the top of `EndSequence`. The pony is not slid back, since no reset happens, which is right for an ending.

The scale handling stays as before in the paths that already worked. `DeathSequence` still sets 0.01 and then 1. `CoreFileDestroyingSequence` still halves the scale on pass 5 and `SwitchScenes` restores it. A collision can no longer interrupt that countdown, so the old accidental reset of the scale through a death no longer happens there. The countdown now always reaches `SwitchScenes`, which sets the scale back itself.

The header comment now says that collisions only count while the fight is on, which becomes true with this change. The button handler's summary still describes the flag correctly.

Tests should check four things. A collision message in Ending, Lasering or Deleting neither stops the running sequence nor reinstantiates anything. Two defeat reports start the ending once. A defeat during Dying leaves `Time.timeScale` at 1 and never calls the pony's reinstantiation. A collision during Battle still produces the death and reset and returns to Battle afterwards, so a following defeat is honoured.

@@ -3,8 +3,9 @@
  * boss part by part. Defeating the boss plays a frozen, recoloured ending. Pressing a desktop
  * shortcut twice drives a laser phase and then a deletion phase, which ends in a scene switch.
  * Collision messages trigger a short slow-motion and then a reset of the boss, the pony and the
- * obstacles. Most transitions call StopAllCoroutines first, so starting a new phase also ends any
- * loop or dialogue coroutine this component started.
+ * obstacles, but only while the fight is on; once the boss is defeated they are ignored so they
+ * cannot cut the ending short. Most transitions call StopAllCoroutines first, so starting a new
+ * phase also ends any loop or dialogue coroutine this component started.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,32 @@
 	/// the delete shortcut takes.
 	/// </summary>
 	private bool coreFileDeleteEnabled = false;
+
+	/// <summary>
+	/// The stages the screen moves through, in order. Dying is the slow-motion gap between a fatal
+	/// collision and the reset, after which the screen returns to Battle.
+	/// </summary>
+	private enum Phase {
+		Intro,
+		Battle,
+		Dying,
+		Ending,
+		ShortcutClicked,
+		Lasering,
+		Deleting
+	}
+
+	/// <summary>
+	/// Decides which collision messages and boss reports still count; collisions are acted on only
+	/// in Battle and Dying, and the defeat only once.
+	/// </summary>
+	private Phase phase = Phase.Intro;
+
+	/// <summary>
+	/// The running DeathSequence, kept so a defeat that arrives during the slow-motion can cancel
+	/// it before its Reset recreates the boss under the ending.
+	/// </summary>
+	private Coroutine deathRoutine;
 
 	private void Awake()
 	{
@@ -95,6 +122,20 @@
 
 	public void OnBeelzebubDefeated()
 	{
+		// A second report, or one that comes before the fight has started, is ignored.
+		if (phase != Phase.Battle && phase != Phase.Dying) {
+			return;
+		}
+		if (phase == Phase.Dying) {
+			// The defeat wins over a pending death: its reset would recreate the boss and the pony
+			// under the ending, and its slow-motion would stretch the ending's first waits.
+			if (deathRoutine != null) {
+				StopCoroutine(deathRoutine);
+				deathRoutine = null;
+			}
+			Time.timeScale = 1f;
+		}
+		phase = Phase.Ending;
 		StartCoroutine(EndSequence());
 	}
 
@@ -197,6 +238,7 @@
 		// takes the delete branch of OnButtonPress.
 		coreFileShortcut.GetComponent<GenericButton>().doubleClick = true;
 		this.coreFileDeleteEnabled = true;
+		phase = Phase.Lasering;
 		coreFileShortcut.GetComponent<BoxCollider2D>().enabled = true;
 
 		Vector2 originalPos = satanFace.transform.position;
@@ -336,11 +378,13 @@
 				// The collider stays off so repeated clicks do nothing until SoulLaserSequence
 				// turns it back on.
 				button.GetComponent<BoxCollider2D>().enabled = false;
+				phase = Phase.ShortcutClicked;
 				StartCoroutine(ShortcutClickedSequence());
 			}
 			else {
 				button.GetComponent<BoxCollider2D>().enabled = false;
 				StopAllCoroutines();
+				phase = Phase.Deleting;
 				StartCoroutine(CoreFileDestroyingSequence());
 			}
 		}
@@ -373,6 +417,8 @@
 		beelzebubWindow.SetActive(false);
 		// Enabling the boss starts its Update attack timers.
 		beelzebub.enabled = true;
+		// From here on collisions count and a defeat leads to the ending.
+		phase = Phase.Battle;
 		beelzebub.GetComponent<ReinstantiableObject>().CreateClone();
 		AudioController.Instance.CrossFadeLoop("beelzebub", 1f, 0.5f);
 	}
@@ -398,25 +444,39 @@
 			Destroy(otherToDestroy);
 		}
 		Reset();
+		deathRoutine = null;
+		// The fresh boss and pony carry on the fight.
+		phase = Phase.Battle;
 	}
 
 	void OnCollisionMessage(GameObject other)
 	{
+		// Only the fight can kill the pony. In the intro the boss has not made its clone yet, and
+		// once it is defeated a reset would recreate it under the ending, so every message outside
+		// Battle and Dying is dropped. A hit during Dying restarts the death.
+		if (phase != Phase.Battle && phase != Phase.Dying) {
+			return;
+		}
+
 		// The checks run in order, so a name such as "beelzebub_jaw" takes the jaw branch. The
 		// "jaw" and "enemy" checks ignore case; the "beelzebub" check does not.
+		GameObject otherToDestroy;
 		if (other.name.ToLower().Contains("jaw")) {
-			StopAllCoroutines();
 			// For a jaw hit the collider's parent is destroyed, not the collider itself.
-			StartCoroutine(DeathSequence(other.transform.parent.gameObject));
+			otherToDestroy = other.transform.parent.gameObject;
 		}
 		else if (other.name.ToLower().Contains("enemy")) {
-			StopAllCoroutines();
-			StartCoroutine(DeathSequence(other));
+			otherToDestroy = other;
 		}
 		else if (other.name.Contains("beelzebub")) {
-			StopAllCoroutines();
-			StartCoroutine(DeathSequence(null));
-		}
+			otherToDestroy = null;
+		}
+		else {
+			return;
+		}
+		StopAllCoroutines();
+		phase = Phase.Dying;
+		deathRoutine = StartCoroutine(DeathSequence(otherToDestroy));
 	}
 
 	void ResetObstacles()
